Dragging the perimeter navigation button pans the view only while the pointer is moving with the left button held; the view stops dead on release. Covering a long stretch of the perimeter therefore takes many short drags from one small button. Please let a quick drag carry on after the left button is released: the view should keep panning the same way and slow smoothly to a halt. Slow, careful drags, and drags that pause before release, must still end exactly where they end now. Pressing the button again, hiding it, switching dewarp controller or disposing must stop the motion at once.

Today a drag on the navigation button is purely proportional. Each MouseMove takes the X change since the previous event, multiplies it by DRAG_SPEED_MULTIPLIER and hands the result to ExecuteMove, so going from X 100 to X 107 gives a move of (14, 0). MouseUp clears isMouseCaptured and resets _lastMouseDownPosition, and nothing further goes to the dewarp controller. The speed the pointer had at release is not recorded anywhere, so a flick and a slow push of the same length give the same result.

That is awkward for this particular control. The button sits at a fixed spot near the middle of the view, and the scene it steers is probably much wider than one comfortable drag. The user has to press, drag, release, go back to the button and start again, and each round is limited by how far the hand or the screen allows. Letting the motion outlive the release is the natural way to cover distance from a small handle.

The simplest alternative is a larger DRAG_SPEED_MULTIPLIER. I reject it because it makes every drag coarser: a one-pixel correction already becomes a two-pixel move, and raising the factor costs precision exactly where people want it. Scaling the factor with speed during the drag is another option, but then the same pointer distance no longer maps to the same pan while the button is held. A glide after release leaves the held part of the drag untouched and only adds something at the end.

The first thing I need is a speed. I keep a Stopwatch that restarts on the left press and on every move, and I divide the scaled move by the elapsed milliseconds. A single pair of events is noisy, so each new reading is averaged with the earlier one. The elapsed time is floored at one millisecond, because two events can be handled almost back to back and the division must not explode.

Take three moves of 7 pointer pixels, 8 ms apart. Under the present lines the controller receives (14, 0) three times, 42 pixels in total, and the release sends nothing. With the new lines it receives the same three moves, while the speed estimate goes 0.875, 1.3125 and then about 1.53 pixels per millisecond. Releasing the left button straight away then starts a glide at that last speed.

The glide runs on a Windows Forms timer with a 15 ms interval. I choose that timer over a threading one because its Tick arrives on the UI thread, the same thread that delivers the mouse events, so ExecuteMove is not suddenly called from elsewhere and no locking is needed. Each step sends the current speed times 15 and then keeps nine tenths of the speed. In the example the first step sends 22 pixels and the second 21, and after 33 steps the speed drops below 0.05 and the timer stops, having added 222 pixels in roughly half a second.

ExecuteMove takes a Point, so every step has to be a whole number. Simply truncating would lose a fraction on each step and would make the tail of the glide end early, so I carry the fraction over to the next step. The first step in the example is really 22.97, which leaves 0.97 to add to the following 20.67. The cast truncates towards zero, which makes leftward and rightward glides mirror each other. Steps that come out as zero are not sent at all.

Deliberate positioning has to stay exact, so not every release may glide. The estimate must reach 0.3 pixels per millisecond. One pointer pixel every 16 ms gives 2 / 16, or 0.125, and the average can never climb above that, so such a drag ends on its last move just as it does now. A plain click with no movement has a speed of zero and also does nothing extra.

Pausing before release needs its own rule. If someone drags quickly, stops on target and then lets go, no MouseMove arrives during the pause and the old estimate would still be high. So a release more than 80 ms after the last move starts no glide. The same limit applies between moves: after a longer gap the earlier speed counts as zero, otherwise a tiny twitch following a pause would inherit half of an old flick.

There is also an upper end. A busy UI thread can deliver a large jump only a millisecond after the previous event, and the estimate then becomes absurd. I cap the starting speed at 4 pixels per millisecond in either direction, which limits the whole glide to under 600 pixels. That is a generous flick without sending the view spinning.

MouseUp ends the drag on any button, and I keep that. Only the release of the left button in an active drag may start the glide, though; letting go of the right button while the left is still held should end capture as before and not throw the view. On MouseDown any button halts a running glide, since pressing the handle reads as taking hold of it. The capture rule there stays limited to the left button.

The other stopping points matter because the motion now lives beyond a mouse event. VideoChannel calls both SetNavigationVisibility and SetDewarpController, so the target can change mid-glide. Hiding the button stops it, and so does a different controller, because leftover motion from one view has no business in another. Passing the same controller again leaves a glide alone, as a refresh of an unchanged setting should not be felt by the user. Dispose detaches the Tick handler, stops and disposes the timer, so no late step reaches a controller whose owner has gone.

Stopping always clears the speed and the carried fraction together with the timer. This means a press begins from a clean estimate, and hiding the button in the middle of a drag discards the speed gathered so far. I do not alter the capture flag when the button is hidden; that is a separate matter from what happens after release. The header comment and the summary on MouseUp describe a drag that simply ends, so both have to mention the glide, and the header should say what stops it.

Tests should pin down that moves during a drag are unchanged, (14, 0) for a 7-pixel change, and that a quick left release is followed by moves of the same sign that shrink and finish. They should also show that a slow drag, a pause well beyond 80 ms and a right-button release send nothing afterwards, and that a press, hiding, a new controller and Dispose each silence a running glide. The timer needs a message loop to tick, so these tests have to pump messages, and they should assert direction and ending instead of exact totals, since the measured speed depends on real time.

@@ -4,8 +4,11 @@
  * recomputed when the view is built, when its client size changes and when the alert preview shows
  * or hides, and it is never placed left of the alert control's right edge. A drag runs MouseDown,
  * then MouseMove, then MouseUp: MouseDown starts capture, each MouseMove sends the X change since
- * the previous event, and MouseUp ends capture. SetDewarpController must be called before a drag
- * starts, because MouseMove sends its moves to that controller.
+ * the previous event, and MouseUp ends capture. When the left button is released while the pointer
+ * is still travelling fast enough, the view glides on in the same direction with falling speed; a
+ * new press on the button, another dewarp controller, hiding the button or Dispose stops the glide.
+ * SetDewarpController must be called before a drag starts, because both the drag and the glide send
+ * their moves to that controller.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.VideoChannel
 {
@@ -30,6 +33,40 @@
         /// middle.
         /// </summary>
         private const float NAVIGATION_RELATIVE_POSITION = 0.5f;
+        /// <summary>
+        /// Time between two glide steps, in milliseconds.
+        /// </summary>
+        private const int GLIDE_INTERVAL_MS = 15;
+        /// <summary>
+        /// Longest time without a move, in milliseconds, after which the pointer still counts as
+        /// travelling.
+        /// </summary>
+        private const int GLIDE_MAX_PAUSE_MS = 80;
+        /// <summary>
+        /// Share of the speed that is kept after each glide step.
+        /// </summary>
+        private const double GLIDE_DECAY = 0.9;
+        /// <summary>
+        /// Speeds in dewarp pixels per millisecond: the least that starts a glide, the one below
+        /// which a glide ends, and the most a glide may start with.
+        /// </summary>
+        private const double GLIDE_START_SPEED = 0.3;
+        private const double GLIDE_STOP_SPEED = 0.05;
+        private const double GLIDE_MAX_SPEED = 4.0;
+
+        private readonly global::System.Windows.Forms.Timer _glideTimer =
+            new global::System.Windows.Forms.Timer { Interval = GLIDE_INTERVAL_MS };
+        private readonly global::System.Diagnostics.Stopwatch _sinceLastMove =
+            new global::System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Signed speed of the current drag or glide, in dewarp pixels per millisecond.
+        /// </summary>
+        private double _speed;
+        /// <summary>
+        /// Fraction of a pixel that the previous glide steps could not send yet.
+        /// </summary>
+        private double _glideRemainder;
 
         private readonly IVideoChannelElementsView _view;
         private readonly ISimpleButton _perimeterNavigationControl;
@@ -77,10 +114,17 @@
             // Places the button once at construction, since the size and visibility events only
             // fire on later changes.
             updateControlPosition();
+            _glideTimer.Tick += glideTimer_Tick;
         }
 
         public void SetDewarpController(IDewarpController dewarpController)
         {
+            // Motion gathered on one controller must not carry over to another.
+            if (!ReferenceEquals(_dewarpController, dewarpController))
+            {
+                stopGlide();
+            }
+
             _dewarpController = dewarpController;
         }
 
@@ -90,12 +134,20 @@
         {
             unsubscribeView();
             unsubscribeControl();
+            _glideTimer.Tick -= glideTimer_Tick;
+            stopGlide();
+            _glideTimer.Dispose();
         }
 
         #endregion
 
         public void SetNavigationVisibility(bool isVisible)
         {
+            if (!isVisible)
+            {
+                stopGlide();
+            }
+
             _perimeterNavigationControl.IsVisible = isVisible;
         }
 
@@ -154,22 +206,34 @@
         }
 
         /// <summary>
-        /// Ends the drag on any button release, not only the left one.
+        /// Ends the drag on any button release, not only the left one. Only a release of the left
+        /// button can let the view glide on.
         /// </summary>
         private void perimeterNavigationControl_MouseUp(object sender, ChainedMouseEventArgs e)
         {
+            var isDragReleased = isMouseCaptured && e.Button == MouseButtons.Left;
+
             isMouseCaptured = false;
             _lastMouseDownPosition = Point.Empty;
+
+            if (isDragReleased)
+            {
+                startGlide();
+            }
         }
 
         private void perimeterNavigationControl_MouseDown(object sender, ChainedMouseEventArgs e)
         {
+            // A press with any button takes hold of a gliding view.
+            stopGlide();
+
             // Only the left button starts a drag; other buttons leave the capture state unchanged.
             if (e.Button == MouseButtons.Left)
             {
                 e.Trapped = true;
                 isMouseCaptured = true;
                 _lastMouseDownPosition = e.Location;
+                _sinceLastMove.Restart();
             }
         }
 
@@ -184,11 +248,68 @@
             // 100 to X 107 gives a delta of 7 and a move of (14, 0).
             var delta = e.Location.X - _lastMouseDownPosition.X;
 
-            _dewarpController.ExecuteMove(new Point(delta * DRAG_SPEED_MULTIPLIER, 0));
+            var move = delta * DRAG_SPEED_MULTIPLIER;
+
+            trackSpeed(move);
+            _dewarpController.ExecuteMove(new Point(move, 0));
 
             // Moving the reference point forward keeps each move incremental, so the same distance
             // is not sent twice.
             _lastMouseDownPosition = e.Location;
+        }
+
+        #endregion
+
+        #region Glide
+
+        private void trackSpeed(int move)
+        {
+            var elapsed = _sinceLastMove.Elapsed.TotalMilliseconds;
+            _sinceLastMove.Restart();
+
+            // Averaging evens out single jerky events; after a pause the earlier speed is stale
+            // and counts as zero.
+            var earlierSpeed = elapsed > GLIDE_MAX_PAUSE_MS ? 0.0 : _speed;
+            _speed = (earlierSpeed + move / Math.Max(elapsed, 1.0)) / 2;
+        }
+
+        private void startGlide()
+        {
+            // A slow drag, or one that rested before the release, ends where it is.
+            if (_sinceLastMove.Elapsed.TotalMilliseconds > GLIDE_MAX_PAUSE_MS
+                || Math.Abs(_speed) < GLIDE_START_SPEED)
+            {
+                return;
+            }
+
+            _speed = Math.Max(-GLIDE_MAX_SPEED, Math.Min(GLIDE_MAX_SPEED, _speed));
+            _glideTimer.Start();
+        }
+
+        private void stopGlide()
+        {
+            _glideTimer.Stop();
+            _speed = 0;
+            _glideRemainder = 0;
+        }
+
+        private void glideTimer_Tick(object sender, EventArgs e)
+        {
+            // Only whole pixels can be sent; the fraction is kept for the next step.
+            _glideRemainder += _speed * GLIDE_INTERVAL_MS;
+            var move = (int)_glideRemainder;
+            _glideRemainder -= move;
+
+            if (move != 0)
+            {
+                _dewarpController.ExecuteMove(new Point(move, 0));
+            }
+
+            _speed *= GLIDE_DECAY;
+            if (Math.Abs(_speed) < GLIDE_STOP_SPEED)
+            {
+                stopGlide();
+            }
         }
 
         #endregion
